The writer for high-end trim with go-to-level parameters can only produce a complete row. When someone edits just Fade on a stored parameter, the caller still gets HexTrimPercent and Level as well, and cannot tell which settings really changed. We want to hand the writer the earlier and the edited object and get back only the settings that differ, together with ObjectID. If no setting differs, the result should be empty. If there is no earlier object, the full row should come back. Objects with different ObjectIDs should be rejected with an ArgumentException. Full-row output must stay as it is.

Today GetDataDictionary takes one data object and, when dataObj is not null, adds ObjectID, HexTrimPercent, Level and Fade to the dictionary. The result describes a whole row and carries no hint of what an edit touched. A caller who holds the object from before the edit has to compare the three settings itself and repeat the column names to build a smaller map. That knowledge belongs in this class, because this is where the columns are paired with the properties.

I add a public method, GetChangedDataDictionary, that takes the original and the modified object. Its parameters are IDataObject, the same type GetDataDictionary accepts, so a caller does not have to cast first. GetDataDictionary itself keeps its signature and its four entries, since code that writes whole rows probably depends on both.

The three settings need to be readable without ObjectID, because ObjectID identifies the row and is not a setting that can change. I therefore move the three Add calls into a private helper, AddSettingColumns, and let GetDataDictionary call it right after adding ObjectID. The entries go in with the same names, the same values and in the same sequence as now. The new method uses the helper to collect the original's settings and starts its result from the full row of the modified object. It then removes each setting whose value is equal on both sides. ObjectID is never among the compared columns, so it survives this step. The alternative is three hand-written comparisons in the new method, but then the column list would exist twice and the two copies could drift apart.

Take an original with ObjectID 7, HexTrimPercent 80, Level 50 and Fade 2, and a modified object that differs only in Fade, which is now 4. The present code can only give the modified object's four entries: 7, 80, 50 and 4. The new method gives two entries, ObjectID 7 and Fade 4. If Fade is still 2, all three settings are removed and only ObjectID is left. An ObjectID alone gives a caller nothing to store, so I clear the dictionary in that case and a Count of zero means that no write is needed.

A missing object needs a defined answer. If the original is null or of another type, there is nothing to compare against, so every column of the modified object counts as changed and the full row comes back. If the modified object is the unusable one, the same call to GetDataDictionary returns the empty dictionary, because its dataObj != null check skips all the Add calls. One early return therefore covers both cases.

Two objects with different ObjectIDs are another matter. Comparing them would give a partial row for the modified ID based on the values of some other row, and a setting that happens to match would be left out although the stored row may hold something else. That is a mistake by the caller, so the method throws an ArgumentException and does not guess.

I compare with the static Object.Equals, which works on boxed values and accepts null on either side. Both values of a pair come from the same property, so they are boxed as the same type and a number compares by value. If one of these properties were a reference type without its own Equals, two separate instances would count as different. The setting would then be included needlessly, which is the harmless direction. The values still go in exactly as the object holds them, with no conversion or range check.

Tests should pin down the Fade-only example, a case where all three settings differ and four entries come back, and the empty result for equal settings. They should also cover a null original, a null modified object and the exception for mismatched IDs. One more test should confirm that GetDataDictionary still returns its four entries. Whether the base class already has an update path that accepts a partial dictionary still has to be checked before callers switch over.

@@ -2,7 +2,8 @@
  * Builds the column-to-value map for the AdjustRuntimeHighEndTrimWithGoToLevelParameter table from
  * the matching data object through one lazily created writer. SQLiteTable names the table.
  * GetDataDictionary writes only ObjectID, HexTrimPercent, Level and Fade. There are no parent,
- * Etag or sort-order columns, so a valid object gives four entries.
+ * Etag or sort-order columns, so a valid object gives four entries. GetChangedDataDictionary
+ * gives ObjectID and only those settings that differ between two versions of the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,42 @@
 			}
 		}
 		#endregion Public Properties
+		#region Public Method(s)
+		/// <summary>
+		/// Gives ObjectID and the settings of <paramref name="modified" /> that differ from
+		/// <paramref name="original" />, or an empty dictionary when no setting differs.
+		/// </summary>
+		public Dictionary<string, object> GetChangedDataDictionary(IDataObject original, IDataObject modified)
+		{
+			AdjustRuntimeHighEndTrimWithGoToLevelParameterData originalObj = original as AdjustRuntimeHighEndTrimWithGoToLevelParameterData;
+			AdjustRuntimeHighEndTrimWithGoToLevelParameterData modifiedObj = modified as AdjustRuntimeHighEndTrimWithGoToLevelParameterData;
+			if (originalObj == null || modifiedObj == null)
+			{
+				// With nothing to compare, every column of the modified object counts as changed.
+				return GetDataDictionary(modified);
+			}
+			if (!Object.Equals(originalObj.ObjectID, modifiedObj.ObjectID))
+			{
+				throw new ArgumentException("Both objects must have the same ObjectID.", "original");
+			}
+			Dictionary<string, object> originalSettings = new Dictionary<string, object>();
+			AddSettingColumns(originalSettings, originalObj);
+			Dictionary<string, object> changed = GetDataDictionary(modifiedObj);
+			foreach (KeyValuePair<string, object> setting in originalSettings)
+			{
+				if (Object.Equals(setting.Value, changed[setting.Key]))
+				{
+					changed.Remove(setting.Key);
+				}
+			}
+			if (changed.Count == 1)
+			{
+				// Only ObjectID is left, so there is nothing to write.
+				changed.Clear();
+			}
+			return changed;
+		}
+		#endregion Public Method(s)
 		#region Protected Method(s)
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
@@ -55,14 +92,20 @@
 			if (dataObj != null)
 			{
 				dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.ObjectID.ToString(), dataObj.ObjectID);
-				// HexTrimPercent, Level and Fade are copied as the object holds them. No
-				// conversion or range check is applied here.
-				dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.HexTrimPercent.ToString(), dataObj.HexTrimPercent);
-				dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.Level.ToString(), dataObj.Level);
-				dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.Fade.ToString(), dataObj.Fade);
+				AddSettingColumns(dictionary, dataObj);
 			}
 			return dictionary;
 		}
 		#endregion Protected Method(s)		
+		#region Private Method(s)
+		// HexTrimPercent, Level and Fade are copied as the object holds them. No
+		// conversion or range check is applied here.
+		private static void AddSettingColumns(Dictionary<string, object> dictionary, AdjustRuntimeHighEndTrimWithGoToLevelParameterData dataObj)
+		{
+			dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.HexTrimPercent.ToString(), dataObj.HexTrimPercent);
+			dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.Level.ToString(), dataObj.Level);
+			dictionary.Add(SQLiteDBInfo.AdjustRuntimeHighEndTrimWithGoToLevelParameterTableColumns.Fade.ToString(), dataObj.Fade);
+		}
+		#endregion Private Method(s)
 	}
 }
